Saving data that arrives as a stream, such as a photo or a download, means either buffering it all into a byte array or copying and closing the file by hand. Let callers save a stream to a file in one call, without breaking existing implementations.

CreateFile hands back an open Stream and leaves the rest to the caller: copy the content, then dispose the stream so that the bytes reach the file and the handle is released. Its comment says nothing about that duty. The other way to save binary content is WriteFile, which takes a byte[], so someone holding a Stream must first pull all of it into memory. For a large image on a phone that is a real cost, and the hand-written copy is easy to get wrong by forgetting the dispose.

The obvious move is another member on the interface, but FileHelperImplementation implements IFileHelper, and it and any other implementer would stop compiling. A default interface body needs a newer language version and runtime than this library can probably assume. An extension method avoids both problems, because everything it needs is already in CreateFile and Stream.CopyTo. I place it in the same namespace, so code that imports IFileHelper's namespace finds it, and I have CreateFile's remarks state who disposes the stream and point to the shorter route.

The source stream belongs to the caller, so WriteStreamFile does not close or rewind it; copying starts at the current position. Take a five-byte MemoryStream holding 1, 2, 3, 4, 5. Today CreateFile only returns a target stream, and nothing is written until the caller copies. With WriteStreamFile and the source at position 0, all five bytes are written and the target is disposed; with the source at position 2, only 3, 4, 5 are written. Rewinding silently would fail on streams that cannot seek, so the comment states the rule instead.

If reading the source fails halfway, the using block still disposes the target and the exception reaches the caller, but a partial file may remain. How CreateFile treats an existing file is up to the platform and still has to be checked there. A test can use a small fake IFileHelper whose CreateFile returns a recording stream, and pin down the bytes written, the disposal of the target, also when the source throws, and that the source stays open.

@@ -81,6 +81,10 @@
         /// </summary>
         /// <returns>The create.</returns>
         /// <param name="filename">Filename.</param>
+        /// <remarks>
+        /// The caller must dispose the returned stream. To save the content of another stream
+        /// in one call, use <see cref="FileHelperExtensions.WriteStreamFile"/>.
+        /// </remarks>
         Stream CreateFile(string filename);
 
         /// <summary>
@@ -89,4 +93,23 @@
         /// <param name="filename">Filename.</param>
 		byte[] ReadByteFile(string filename);
     }
+
+    /// <summary>
+    /// Helpers that work with every <see cref="IFileHelper"/> implementation
+    /// </summary>
+    public static class FileHelperExtensions
+    {
+        /// <summary>
+        /// Create a file and copy the stream into it, from the stream's current position to its end.
+        /// The content stream is left open.
+        /// </summary>
+        /// <param name="fileHelper">File helper.</param>
+        /// <param name="filename">Filename.</param>
+        /// <param name="content">Content.</param>
+        public static void WriteStreamFile(this IFileHelper fileHelper, string filename, Stream content)
+        {
+            using (var target = fileHelper.CreateFile(filename))
+                content.CopyTo(target);
+        }
+    }
 }
